The achievements and gallery screens pick their arrow buttons and tweened buttons by hard-coded positions in the manager's frame list. Adding or reordering a frame silently puts the "<"/">" labels and tweens on the wrong buttons. Tie that setup to the buttons themselves.

After building `AchievementsShow`, the scene reaches back into `m_Frames[9]` and `m_Frames[10]`, casts them to `FrameTxtImg` and sets their text to "<" and ">". The gallery does the same with `m_Frames[3]` and `[4]`, then adds a `TweenUserTime` to `m_Frames[3]` through `m_Frames[6]` and stores them in `m_TweenBtns`. Those indices are right today: position 9 is AchiBtnLeft, and positions 3 to 6 are GalleryLeft, Right, Back and Achievement. But the comment already warns that inserting a frame earlier shifts them. If someone adds a frame before the arrows, say a second background at the front of the achievements list, the "<" label lands on AchiRecipe3Comp at position 9. AchiBtnRight at position 11 gets no label, and nothing fails. In the gallery, one extra frame at the front would give the Invisible button a tween and leave the Achievement button without one.

The code itself shows a better pattern. `l_Levels` is created into a local first, configured, and then passed into `SceneBuild.Manager`. I'll do the same for the buttons that need post-setup. The two achievement arrows and the four gallery buttons become typed `FrameBtn2State` locals, and the labels and tweens are applied to those locals. This removes both the index arithmetic and the casts. The runtime cast to `FrameTxtImg` succeeding today means `FrameBtn2State` probably derives from it, so `m_Text` can be set directly. Searching `m_Frames` by name would also work, but it swaps one fragile key for another.

The frames are still passed to `Manager` in the same positions, so `m_Frames` keeps its layout for code that probably indexes it elsewhere. The label assignment stays after `Manager`, as now, in case the manager touches the frames while it is set up. `m_TweenBtns` keeps its length of 4 and its order: Left, Right, Back, Achievement. The arrow frames are now created slightly earlier than the background frame, which the menu already does with `l_Levels`. The comment describing index positions becomes false and has to go.

A test should build the scene and check two things. The frames named AchiBtnLeft and AchiBtnRight carry "<" and ">" and no other achievement frame does. Each gallery tween sits on the GalleryLeft, Right, Back and Achievement objects in that order.

@@ -26,9 +26,10 @@
 			SceneBuild.Frame<FrameBtn>("MenuAchievements", "MenuAchievements", "Menu/BtnAchievements", null),
 			SceneBuild.Frame<FrameBtn>("MenuRanking", "MenuRanking", "Menu/BtnRanking", null));
 
-		// Frame order matters, since m_Frames[9] and [10] are AchiBtnLeft and AchiBtnRight and get
-		// "<" and ">" below. The casts hold because SceneBuild.Frame only makes FrameTxtImg types;
-		// inserting a frame earlier shifts these indices.
+		// The arrow buttons are kept as references, so their "<" and ">" labels do not depend on
+		// where they sit in the frame list.
+		FrameBtn2State l_AchiLeft = SceneBuild.Frame<FrameBtn2State>("AchiBtnLeft", string.Empty, "Missions/Left", null);
+		FrameBtn2State l_AchiRight = SceneBuild.Frame<FrameBtn2State>("AchiBtnRight", string.Empty, "Missions/Right", null);
 		AchievementsShow l_Achi = SceneBuild.Manager<AchievementsShow>("AchievementsShow", 10,
 			SceneBuild.Frame<FrameTxtImg>("AchiBg", string.Empty, "Missions/Bg", null),
 			SceneBuild.Frame<FrameTxtImg>("AchiNumero", string.Empty, string.Empty, null),
@@ -39,31 +40,37 @@
 			SceneBuild.Frame<FrameTxtImg>("AchiRecipe1Comp", string.Empty, string.Empty, null),
 			SceneBuild.Frame<FrameTxtImg>("AchiRecipe2Comp", string.Empty, string.Empty, null),
 			SceneBuild.Frame<FrameTxtImg>("AchiRecipe3Comp", string.Empty, string.Empty, null),
-			SceneBuild.Frame<FrameBtn2State>("AchiBtnLeft", string.Empty, "Missions/Left", null),
-			SceneBuild.Frame<FrameBtn2State>("AchiBtnRight", string.Empty, "Missions/Right", null),
+			l_AchiLeft,
+			l_AchiRight,
 			SceneBuild.Frame<FrameBtn>("AchiBtnBack", "AchiBack", "Missions/Back", null),
 			SceneBuild.Frame<FrameBtn2State>("AchiBtnFb", "AchiFacebook", "Missions/Facebook", null));
-		((FrameTxtImg)l_Achi.m_Frames[9]).m_Text = "<";
-		((FrameTxtImg)l_Achi.m_Frames[10]).m_Text = ">";
+		l_AchiLeft.m_Text = "<";
+		l_AchiRight.m_Text = ">";
 		l_Achi.m_sPathTextures = "Missions/";
 		// The achievements screen starts disabled.
 		l_Achi.enabled = false;
 
-		// m_Frames[3] to [6] here are Left, Right, Back and Achievement: the first two get "<" and
-		// ">", and all four get a tween stored in m_TweenBtns.
+		// Left, Right, Back and Achievement are kept as references: the first two get "<" and ">",
+		// and all four get a tween stored in m_TweenBtns, in that order.
+		FrameBtn2State l_GalLeft = SceneBuild.Frame<FrameBtn2State>("GalleryLeft", string.Empty, "Missions/Left", null);
+		FrameBtn2State l_GalRight = SceneBuild.Frame<FrameBtn2State>("GalleryRight", string.Empty, "Missions/Right", null);
+		FrameBtn2State l_GalBack = SceneBuild.Frame<FrameBtn2State>("GalleryBack", "GalleryBack", "Missions/Back", null);
+		FrameBtn2State l_GalAchi = SceneBuild.Frame<FrameBtn2State>("GalleryAchievement", string.Empty, string.Empty, null);
 		Gallery l_Gallery = SceneBuild.Manager<Gallery>("Gallery", 10,
 			SceneBuild.Frame<FrameTxtImg>("GalleryBg", string.Empty, "Missions/Bg", null),
 			SceneBuild.Frame<FrameTxtImg>("GalleryShow", string.Empty, string.Empty, null),
 			SceneBuild.Frame<FrameBtn2State>("GalleryInvisible", string.Empty, string.Empty, null),
-			SceneBuild.Frame<FrameBtn2State>("GalleryLeft", string.Empty, "Missions/Left", null),
-			SceneBuild.Frame<FrameBtn2State>("GalleryRight", string.Empty, "Missions/Right", null),
-			SceneBuild.Frame<FrameBtn2State>("GalleryBack", "GalleryBack", "Missions/Back", null),
-			SceneBuild.Frame<FrameBtn2State>("GalleryAchievement", string.Empty, string.Empty, null));
-		((FrameTxtImg)l_Gallery.m_Frames[3]).m_Text = "<";
-		((FrameTxtImg)l_Gallery.m_Frames[4]).m_Text = ">";
-		l_Gallery.m_TweenBtns = new TweenUser[4];
-		for(int i = 0; i < 4; i++)
-			l_Gallery.m_TweenBtns[i] = l_Gallery.m_Frames[3 + i].gameObject.AddComponent<TweenUserTime>();
+			l_GalLeft,
+			l_GalRight,
+			l_GalBack,
+			l_GalAchi);
+		l_GalLeft.m_Text = "<";
+		l_GalRight.m_Text = ">";
+		l_Gallery.m_TweenBtns = new TweenUser[] {
+			l_GalLeft.gameObject.AddComponent<TweenUserTime>(),
+			l_GalRight.gameObject.AddComponent<TweenUserTime>(),
+			l_GalBack.gameObject.AddComponent<TweenUserTime>(),
+			l_GalAchi.gameObject.AddComponent<TweenUserTime>() };
 
 		l_Menu.m_AchiShow = l_Achi;
 		l_Menu.m_Gallery = l_Gallery;
